Merging building storeys into another database and writing them out does more work than the answer needs. When two storeys are compared in depth, every referenced object, placement and representation included, is followed before the plain elevation and composition values are looked at, so storeys that differ only in height take the most expensive route to "not equal". Writing a storey also builds a series of throwaway strings, and copying its add-ons goes through a query pipeline for a simple walk. Make these paths cheaper while keeping comparison results, copied objects and written text exactly as they are.

The three places I care about can each run for any storey when a model is merged or exported: the deep comparison, whenever the target offers candidates with matching content, the spawning of add-ons after a storey is copied, and the text output. None of them is wrong. Each simply does work whose result is thrown away, or does it in an order that puts the expensive part first.

The deep comparison is the most interesting one. After the null and type checks, DeepEquals hands Name, Description, ObjectType, ObjectPlacement, Representation and LongName to ImportDeepComparison.DeepEquals, each with both databases and both add-on dictionaries. Only when all six agree does it look at CompositionType and Elevation, which are plain entries held on the two objects and are settled by a single operator each. The method is one long conjunction that stops at the first mismatch, so its cost is decided by how early the mismatch is found.

For storeys that order is unlucky. Elevation is the value this class exists to add, and it is the one most likely to separate two floors of the same building. Names usually differ as well, but repeated or missing names are common enough, and then everything else tends to look alike until the elevation is reached. Placement and representation are probably the deepest structures a storey refers to, since following them means resolving further objects in two databases.

Take two storeys with equal names, null descriptions, object types and long names, equal placements and representations, the same composition type, and elevations of 0 and 3000. Today the method makes six deep comparisons, then compares CompositionType, then finds that 0 is not 3000 and returns false. With the values first, it compares 0 with 3000 and returns false immediately, with no deep comparison at all.

Now take two storeys that agree on elevation and composition type and differ only in LongName. Today Name, Description, ObjectType, ObjectPlacement and Representation are all walked before LongName fails, which makes six deep comparisons. If LongName sits directly after ObjectType, the answer comes after four, and the two that are skipped are the placement and the representation. So I want two changes of order: plain values ahead of all references, and the four text-like references ahead of the two geometric ones.

Reordering is safe for the result because the answer is true only if every check passes, whatever the sequence. The checks themselves stay as they are, with the same operators and the same arguments, so a null elevation against a stored number is judged by the same Entry comparison as before. A pair that really is equal still goes through every check and costs what it costs today. The gain is entirely on the pairs that differ.

One assumption deserves a check: that the deep comparison of references has no side effects and does not throw for a reference that cannot be resolved. If it did throw, a pair that also differs in elevation would now return false before reaching the bad reference. It is probably a pure read, as a comparison should be, but I would confirm that in ImportDeepComparison before relying on it.

I leave the add-on sets at the end. It is tempting to compare the sizes of the two lists up front and bail out when they differ, but the lists are passed on to a helper that treats them as sets, and they may be null on either side. I can't assume that a differing count always means a differing set, for instance if a list holds a duplicate or an id that no longer resolves. That shortcut could change an answer, whereas a pure change of order cannot.

I also considered returning true straight away when both sides are the same object. During a merge the two storeys normally live in different databases, so that test would hardly ever fire there, and it would skip checks that run today. It does not earn its place.

ToString has a different problem. It starts from the id and the entity name and then appends ten attributes with ten separate += statements, and each of them allocates a new string and copies everything written so far. If the opening piece and each attribute with its separator take 20 characters, the strings built are 20, 40, 60 and so on up to 220 characters long, 1320 characters in total for a result of 220. Written as one expression, the pieces are collected and joined once, so the final 220 characters are copied a single time. The attribute strings themselves are still created, because the ImportIO helpers return them.

A StringBuilder would be the other obvious choice. It fits when the number of pieces is unknown or a loop is involved. Here the number is fixed, and a single concatenation can size its result exactly, with no buffer to grow and no extra using directive. The calls still happen in the same order, from GlobalId through Elevation, with the same helpers, the same commas and the same closing text. That matters because the parser reads the attributes by position, so the text has to come out character for character as before.

The add-on loop in SpawnDeepCopyTo runs a query expression that selects each object from the database and then filters out the nulls. That sets up iterators and delegates for every copied storey with an add-on list, even an empty one. A plain foreach over the list with a null check does the same thing in the same order: look up one id, skip it if nothing is there, otherwise spawn it with other.IfcId as the hook. For a list of three ids whose second does not resolve, both forms spawn the first and the third. I keep an explicit cast to IfcBase on the looked-up object, because the typed foreach performs that conversion today. The map entry for the storey is still added before the loop starts, so add-ons that refer back to the storey find it.

Callers have nothing to adapt to. Elsewhere in the program the exporter constructs storeys through the public constructor, and the insert code reads Elevation only when its Data is a value; neither the constructor nor the field is touched. The comment on DeepEquals does describe the order of the checks, though, so it has to be rewritten along with them, or it would send the next reader the wrong way.

Tests should pin down results rather than speed. For DeepEquals I want pairs that differ in exactly one of the eight compared attributes, each expected to be false, one pair that differs only in GlobalId and OwnerHistory, expected to be true, and one pair with differing add-ons, expected to be false. For ToString, a fully populated storey and one with every optional attribute null should give fixed expected lines. For the copy, a storey whose add-on list contains an unresolvable id should still bring over the others in list order. If timing matters, a merge of two models with many same-named storeys at different heights is the case to measure.

@@ -178,18 +178,19 @@
         /// </summary>
         public override string ToString()
         {
-            string str = ImportIO.ToIfcString(this.IfcId) + "= IFCBUILDINGSTOREY(";
-            str += global::ImportIO.ToIfcString(GlobalId) + ",";
-            str += ImportIO.ToIfcString(OwnerHistory) + ",";
-            str += ImportIO.SelectToIfcString(Name, this.Database) + ",";
-            str += ImportIO.SelectToIfcString(Description, this.Database) + ",";
-            str += ImportIO.SelectToIfcString(ObjectType, this.Database) + ",";
-            str += ImportIO.ToIfcString(ObjectPlacement) + ",";
-            str += ImportIO.ToIfcString(Representation) + ",";
-            str += ImportIO.SelectToIfcString(LongName, this.Database) + ",";
-            str += ImportIO.ToIfcString(CompositionType) + ",";
-            str += ImportIO.ToIfcString(Elevation) + ");";
-            return str;
+            // Kept as one expression so that all pieces are joined in a single concatenation.
+            // Appending attribute by attribute would copy the growing line again each time.
+            return ImportIO.ToIfcString(this.IfcId) + "= IFCBUILDINGSTOREY("
+                + global::ImportIO.ToIfcString(GlobalId) + ","
+                + ImportIO.ToIfcString(OwnerHistory) + ","
+                + ImportIO.SelectToIfcString(Name, this.Database) + ","
+                + ImportIO.SelectToIfcString(Description, this.Database) + ","
+                + ImportIO.SelectToIfcString(ObjectType, this.Database) + ","
+                + ImportIO.ToIfcString(ObjectPlacement) + ","
+                + ImportIO.ToIfcString(Representation) + ","
+                + ImportIO.SelectToIfcString(LongName, this.Database) + ","
+                + ImportIO.ToIfcString(CompositionType) + ","
+                + ImportIO.ToIfcString(Elevation) + ");";
         }
 
         public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId)
@@ -279,9 +280,13 @@
                 if (thisAddOns.TryGetValue(this.IfcId, out List<IfcId> addOns) && addOns != null)
                 {
                     // Add-on ids that do not resolve to an object in this database are skipped.
-                    foreach (IfcBase base2 in from id in addOns select Database.GetObject(id) into x where x != null select x)
+                    foreach (IfcId id in addOns)
                     {
-                        base2.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, other.IfcId);
+                        IfcBase addOn = (IfcBase)this.Database.GetObject(id);
+                        if (addOn != null)
+                        {
+                            addOn.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, other.IfcId);
+                        }
                     }
                 }
             }
@@ -378,9 +383,10 @@
             return hash.Inverse;
         }
         /// <summary>
-        /// Returns false at the first mismatch. It checks null and type, then the six references
-        /// deeply across the two databases, then CompositionType and Elevation as entries, and
-        /// finally the add-on sets. GlobalId and OwnerHistory are not compared.
+        /// Returns false at the first mismatch, so the checks run from cheap to expensive. It
+        /// checks null and type, then Elevation and CompositionType as entries, then the six
+        /// references deeply across the two databases, with ObjectPlacement and Representation as
+        /// the last two, and finally the add-on sets. GlobalId and OwnerHistory are not compared.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
@@ -392,6 +398,16 @@
             {
                 return false;
             }
+            // The plain values need no database access, and storeys of one building mostly differ
+            // in Elevation, so they are settled before any reference is followed.
+            if (Elevation != other.Elevation)
+            {
+                return false;
+            }
+            if (CompositionType != other.CompositionType)
+            {
+                return false;
+            }
             if (!ImportDeepComparison.DeepEquals(this.Database, Name, thisAddOns, other.Database, other.Name, itemAddOns))
             {
                 return false;
@@ -404,23 +420,17 @@
             {
                 return false;
             }
+            if (!ImportDeepComparison.DeepEquals(this.Database, LongName, thisAddOns, other.Database, other.LongName, itemAddOns))
+            {
+                return false;
+            }
+            // Placement and representation can lead into long chains of geometry, so they are
+            // followed only once all the other references agree.
             if (!ImportDeepComparison.DeepEquals(this.Database, ObjectPlacement, thisAddOns, other.Database, other.ObjectPlacement, itemAddOns))
             {
                 return false;
             }
             if (!ImportDeepComparison.DeepEquals(this.Database, Representation, thisAddOns, other.Database, other.Representation, itemAddOns))
-            {
-                return false;
-            }
-            if (!ImportDeepComparison.DeepEquals(this.Database, LongName, thisAddOns, other.Database, other.LongName, itemAddOns))
-            {
-                return false;
-            }
-            if (CompositionType != other.CompositionType)
-            {
-                return false;
-            }
-            if (Elevation != other.Elevation)
             {
                 return false;
             }
